The collection filter checks only ever look at the first page of results, so a filter that goes wrong from the second page onwards would pass unnoticed. We want the tests to be able to read results that run over several pages, and to check a word filter and a power filter across everything they match in the faction. Existing single-page checks should keep working as written.

`Shown` takes whatever `GetDisplayingCards` returns and turns it into an array of mids, so it sees the grid's current page and nothing else. The two filter checks near the end of the test have exactly that horizon. The `Atk.Atk1` check expects eight mids ending at 1109, and the `CardType.Creature` check expects eight ending at 1115. The power result breaks off at 1109 because the page is full, not because the faction runs out, so nothing is said about 1110 and later. If paging ignored the condition, or the filter treated later cards differently, both checks would still hold.

The natural place for this is `Shown` itself, with an optional page count that defaults to 1. With the default, the loop runs once, never turns the page and gives the same mids in the same order as today, so every plain `Shown()` call keeps its meaning. For higher counts it turns right through `OnMoveRight` on the collection sub-scene, as a player would. I prefer that to assigning a page number on the grid, because it also exercises the page turn while a filter is active. The price is a side effect: the collection is left on the last page read, and the method only works beyond one page while `CardCollectionSubScene` is current. Both belong in its summary.

Two cases make use of it. For the word "knight", `Shown()` would stop at 1108, while `Shown(2)` should give 1101 to 1114 and then 1116. That pins a match inside a longer word, Knightmare, and shows that 1115 and 1117, whose names lack the word, stay out on the second page too. For `Atk.Atk1`, `Shown()` gives the known eight mids, and `Shown(2)` should carry on with 1110, 1112, 1113, 1114, 1116 and 1117. Here 1113 is a creature with power 1 that stays, 1111 and 1115 have power 3 and drop out, and the sorceries remain.

Order matters a little. I put the two-page reads after the `CardType.Creature` check, so that its eight results, exactly one page, are never requested while the grid stands on a second page. The word filter matches fifteen cards and the power filter fourteen, so the second page exists for both when the one follows the other. The `filter` helper probably puts the grid back on its first page at each call, which is what lets `Shown(2)` start from the beginning; that is worth confirming.

The page count has to match the result. Asking for more pages than the filter fills would turn past the end, and the collection probably moves on to the next faction there, so mids from another faction would show up and the comparison would fail loudly. I keep the count explicit instead of trying to detect the last page. The one expectation I would check first is 1117 in the power result, since it depends on the filter treating that card as the unfiltered collection does.

@@ -25,10 +25,23 @@
 		static T Scene<T>() where T : Component { return SubSceneManager.Instance.currentSubScene.GetComponent<T>(); }
 
 		/// <summary>
-		/// The mids the collection grid displays on its current page, in display order, ready to
-		/// compare with expected arrays.
+		/// The mids the collection grid displays, in display order, ready to compare with expected
+		/// arrays: those of its current page, or of as many pages as asked for, from the current
+		/// one on. More than one page needs the card collection to be the current sub-scene, and
+		/// leaves it on the last page read.
 		/// </summary>
-		static int[] Shown() { return Editor.collectionGrid.GetDisplayingCards().Select(c => c.mid).ToArray(); }
+		static int[] Shown(int pages = 1)
+		{
+			var mids = new List<int>();
+			for (int page = 0; page < pages; page++) {
+				// The current page is read as it stands; only the pages after it need a turn.
+				if (page > 0) {
+					Scene<CardCollectionSubScene>().OnMoveRight();
+				}
+				mids.AddRange(Editor.collectionGrid.GetDisplayingCards().Select(c => c.mid));
+			}
+			return mids.ToArray();
+		}
 
 		/// <summary>
 		/// A transition has settled only when the current and next sub-scene both match and the
@@ -589,6 +602,15 @@
 				Assert.Equal(new[] { 10011, 1101, 1102, 1104, 1105, 1106, 1108, 1109 }, filter(typeof(Atk).ToString(), Atk.Atk1));
 				// The creatures are the odd mids up to 1115; the champion is left out.
 				Assert.Equal(new[] { 1101, 1103, 1105, 1107, 1109, 1111, 1113, 1115 }, filter(typeof(CardType).ToString(), CardType.Creature));
+
+				// The filter holds on the second page too. "knight" is also found inside
+				// "Knightmare" (1116), but neither in "Sage (Old)" (1115) nor in "Old Squire" (1117).
+				filter("SearchText", "knight");
+				Assert.Equal(Enumerable.Range(1101, 14).Concat(new[] { 1116 }).ToArray(), Shown(2));
+				// Past 1109, power 1 keeps creature 1113 and drops 1111 and 1115 (power 3); the
+				// sorceries stay, the unowned 1117 among them.
+				filter(typeof(Atk).ToString(), Atk.Atk1);
+				Assert.Equal(new[] { 10011, 1101, 1102, 1104, 1105, 1106, 1108, 1109, 1110, 1112, 1113, 1114, 1116, 1117 }, Shown(2));
 			}
 		}
 
